The quote row class is hard to read and review where it matters most. Each side's fields are copied from a push with up to three assignments on a line, the final-status check is one long chain of casts, and the merge of a later report packs its comparison and its copying into two very long lines per side, guarded by an unexplained '\0'. A swapped or missing field would be easy to overlook. Make these parts readable one field and one status at a time, with the meaning of the empty status spelled out. Results, copied fields and public members must stay exactly as they are.

The class is mostly bookkeeping for two mirrored sides, bid and ask. The mistakes that can happen in such code are dull ones: a bid field assigned from an ask field, a field left out on one side, or a comparison that covers one volume but not the other. The layout should make those mistakes visible, and at present it does the opposite.

The constructor that takes a push is the clearest case. The identity fields just above, such as QuoteRef, QuoteSysID and ErrorInfo, are assigned one per line. Then the style changes, and twenty-two assignments are squeezed into eight lines, two or three to a line. To check that every bid field has its ask twin I have to scan sideways and keep count. With one assignment per line and a blank line between the sides, each side becomes a block of eleven lines in the same order, and a gap or a swap stands out.

The final-status check has a related problem. It is a single boolean expression over two lines that repeats the comparison with status four times, each with its own cast. What it expresses is membership in a small fixed set. A switch with four stacked case labels and a default says that directly, and adding or removing a status later touches exactly one line.

The labels keep the (char) cast on the EntrustStatus member instead of casting the incoming char to the enum. The comparison therefore still happens between chars, exactly as today. Casting an enum member gives a constant, so it is legal as a case label. The one new constraint is that the four labels must have distinct values, because the compiler rejects duplicates. They name four different outcomes, so that is probably so, and a build settles it at once.

In the merge, each side has a long line that folds a three-part comparison into the changed flag with a compound or, followed by a line with four assignments. The compound or reads as arithmetic on a flag, when the intent is simply that any of three differences counts as a change. An if with one comparison per line that sets changed to true says so plainly. The copying then follows as four separate statements.

The order inside each side has to stay as it is: compare first, copy second. If the copying came first, the comparison would always see equal values and the method would stop reporting changes. The new lines keep that order, and the bid is still handled before the ask. Setting the flag only to true also means the ask block can never clear a change that the bid block has found.

The guard compares the newer status with a bare '\0'. The comment above the bid guard explains it, but the ask guard relies on the reader remembering that. I give the value a private name, NoStatus, with a short description, and use it in both guards. It is a constant with the same value, so the conditions evaluate as before. Being private, it cannot clash with anything in QryQuoteModel, which derives from this class.

I considered moving each side of the merge into its own helper method. That would shorten the outer method, but it would scatter a rule that is short enough to read in one place, and the explanatory comments would have to move with it. Another option is to group the eleven fields of a side into their own type and hold two of them. That would remove the duplication properly, but the flat properties are what the program uses: the trader callback code sets them one by one on the response, and the quote view model copies them the same way. Changing that shape is a much larger job than making these lines legible.

Take an empty row and a newer report whose bid status is Filled with a bid trade volume of 5 and whose ask status is '\0'. Under the present lines the bid guard passes, the comparison is true because the status differs, changed becomes true, and the four bid values are copied. The ask guard fails, so the ask is untouched. Under the new lines the bid guard passes for the same reason, the if sets changed to true, the same four values are copied, and the ask guard fails against NoStatus. The outcome is identical.

The subtler input is a report that differs only in price. Suppose a bid that is not final has a trade price of 10.0, and the newer report has the same status and volumes with a trade price of 10.1. Today the comparison is false, so changed stays false, while the price still becomes 10.1. With the new lines the if body is skipped and the four assignments after it still run, so the price is 10.1 and the flag stays false. This is why the assignments have to sit outside the new if: placed inside it, they would silently drop price-only corrections.

A side that is already final is still skipped whole. If the ask is Cancelled and a newer report arrives with a different ask volume, the guard fails before any comparison, both now and afterwards. For the check itself, each of the four statuses reaches return true and every other char falls to default, which matches the chain of equalities.

The existing comments remain correct. The one about '\0' in the newer bid status describes the same value that NoStatus names, and the ones about what counts as a change and which fields are never updated still sit directly above the statements they explain. No public member is renamed or retyped, so callers have nothing to adapt.

Since nothing should change in behaviour, the useful tests pin down what is there. One should build a row from a push with a distinct value in each of the twenty-two side fields and check every one, which catches a swap made while splitting the lines. Others should cover the price-only report on both sides, a report that carries only the ask, and a final side that refuses a later report. A small check over the four final statuses plus '\0', through IsFinalState with both sides set alike, covers the switch.

@@ -13,6 +13,11 @@
     /// </summary>
     public class RspQryQuoteField
     {
+        /// <summary>
+        /// Status of a side that carries no report; a status property holds it until it is set.
+        /// </summary>
+        private const char NoStatus = '\0';
+
         /// <summary>
         /// The empty constructor leaves every status at '\0'. That status is not final, and when
         /// such a row is passed to Update as the newer report, both of its sides are skipped.
@@ -35,14 +40,30 @@
             QuoteRef = push.QuoteRef;
             QuoteSysID = push.QuoteSysID;
             ErrorInfo = push.ErrorMsg;
-            BidOrderStatus = push.BidOrderStatus; BidOffsetFlag = push.BidOffsetFlag; BidHedgeType = push.BidHedgeType;
-            BidOrderPrice = push.BidOrderPrice; BidOrderVolume = push.BidOrderVolume; BidTradePrice = push.BidTradePrice;
-            BidTradeVolume = push.BidTradeVolume; BidCancelVolume = push.BidCancelVolume;
-            BidOrderSysID = push.BidOrderSysID; BidBrokerOrderID = push.BidBrokerOrderID; BidOrderRef = push.BidOrderRef;
-            AskOrderStatus = push.AskOrderStatus; AskOffsetFlag = push.AskOffsetFlag; AskHedgeType = push.AskHedgeType;
-            AskOrderPrice = push.AskOrderPrice; AskOrderVolume = push.AskOrderVolume; AskTradePrice = push.AskTradePrice;
-            AskTradeVolume = push.AskTradeVolume; AskCancelVolume = push.AskCancelVolume;
-            AskOrderSysID = push.AskOrderSysID; AskBrokerOrderID = push.AskBrokerOrderID; AskOrderRef = push.AskOrderRef;
+
+            BidOrderStatus = push.BidOrderStatus;
+            BidOffsetFlag = push.BidOffsetFlag;
+            BidHedgeType = push.BidHedgeType;
+            BidOrderPrice = push.BidOrderPrice;
+            BidOrderVolume = push.BidOrderVolume;
+            BidTradePrice = push.BidTradePrice;
+            BidTradeVolume = push.BidTradeVolume;
+            BidCancelVolume = push.BidCancelVolume;
+            BidOrderSysID = push.BidOrderSysID;
+            BidBrokerOrderID = push.BidBrokerOrderID;
+            BidOrderRef = push.BidOrderRef;
+
+            AskOrderStatus = push.AskOrderStatus;
+            AskOffsetFlag = push.AskOffsetFlag;
+            AskHedgeType = push.AskHedgeType;
+            AskOrderPrice = push.AskOrderPrice;
+            AskOrderVolume = push.AskOrderVolume;
+            AskTradePrice = push.AskTradePrice;
+            AskTradeVolume = push.AskTradeVolume;
+            AskCancelVolume = push.AskCancelVolume;
+            AskOrderSysID = push.AskOrderSysID;
+            AskBrokerOrderID = push.AskBrokerOrderID;
+            AskOrderRef = push.AskOrderRef;
         }
 
         /// <summary>
@@ -51,8 +72,16 @@
         /// </summary>
         private static bool IsFinal(char status)
         {
-            return status == (char)EntrustStatus.Filled || status == (char)EntrustStatus.Cancelled
-                || status == (char)EntrustStatus.PartFilledAndCancelled || status == (char)EntrustStatus.Rejected;
+            switch (status)
+            {
+                case (char)EntrustStatus.Filled:
+                case (char)EntrustStatus.Cancelled:
+                case (char)EntrustStatus.PartFilledAndCancelled:
+                case (char)EntrustStatus.Rejected:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -74,20 +103,36 @@
             bool changed = false;
             // A newer bid status of '\0' means the report carries nothing for the bid. That side
             // is then ignored, so a report that fills only the ask leaves the bid untouched.
-            if (!IsFinal(BidOrderStatus) && newer.BidOrderStatus != '\0')
+            if (!IsFinal(BidOrderStatus) && newer.BidOrderStatus != NoStatus)
             {
                 // Only status, trade volume and cancel volume count as a change. A trade price
                 // that differs on its own is still copied, but it does not make the result true.
-                changed |= BidOrderStatus != newer.BidOrderStatus || BidTradeVolume != newer.BidTradeVolume || BidCancelVolume != newer.BidCancelVolume;
+                if (BidOrderStatus != newer.BidOrderStatus
+                    || BidTradeVolume != newer.BidTradeVolume
+                    || BidCancelVolume != newer.BidCancelVolume)
+                {
+                    changed = true;
+                }
                 // Order price, order volume, offset, hedge type and the order IDs are never
                 // updated here. They keep the values the row was built with.
-                BidOrderStatus = newer.BidOrderStatus; BidTradeVolume = newer.BidTradeVolume; BidTradePrice = newer.BidTradePrice; BidCancelVolume = newer.BidCancelVolume;
+                BidOrderStatus = newer.BidOrderStatus;
+                BidTradeVolume = newer.BidTradeVolume;
+                BidTradePrice = newer.BidTradePrice;
+                BidCancelVolume = newer.BidCancelVolume;
             }
             // The ask side follows the same rules as the bid side, independently of it.
-            if (!IsFinal(AskOrderStatus) && newer.AskOrderStatus != '\0')
+            if (!IsFinal(AskOrderStatus) && newer.AskOrderStatus != NoStatus)
             {
-                changed |= AskOrderStatus != newer.AskOrderStatus || AskTradeVolume != newer.AskTradeVolume || AskCancelVolume != newer.AskCancelVolume;
-                AskOrderStatus = newer.AskOrderStatus; AskTradeVolume = newer.AskTradeVolume; AskTradePrice = newer.AskTradePrice; AskCancelVolume = newer.AskCancelVolume;
+                if (AskOrderStatus != newer.AskOrderStatus
+                    || AskTradeVolume != newer.AskTradeVolume
+                    || AskCancelVolume != newer.AskCancelVolume)
+                {
+                    changed = true;
+                }
+                AskOrderStatus = newer.AskOrderStatus;
+                AskTradeVolume = newer.AskTradeVolume;
+                AskTradePrice = newer.AskTradePrice;
+                AskCancelVolume = newer.AskCancelVolume;
             }
             // Returns true if either side changed, for example when the bid status moves to Filled
             // while the ask is unchanged.
